The png-to-jpg test cannot tell a proper white background from a conversion that just throws away the alpha channel. It builds the transparent png from Color.Transparent, which is white with zero alpha. Dropping the alpha therefore also gives a white jpg, and the brightness check passes either way. Nothing covers partly transparent pixels, and the opaque red case never checks blue.

The tests should fail unless transparent and half-transparent pixels really end up blended onto white. Opaque pixels should still come through unchanged, and no png should be left behind.

Today `ToJpgWritesJpgOnWhiteAndSkipsGrey` feeds `Image("css/logo.png", 8, 8, Color.Transparent)` into `FuckCss` with chkToJpg on. It then checks that logo.jpg is a jpeg and that the centre pixel has brightness above 0.95. The trouble is the colour. Color.Transparent is ARGB (0, 255, 255, 255), so its colour channels are already white and only the alpha is zero.

Suppose the converter does nothing more than save the 32-bit bitmap as jpeg, so the alpha is simply discarded. The stored colour channels are probably still 255, 255, 255, and the centre pixel comes out white with brightness 1.0. The test passes without proving any white ground at all.

How much of this holds depends on how `Image` fills the bitmap. If it clears with the colour, the white channels survive as described. If it paints with an alpha-zero brush onto a fresh bitmap, the pixels probably stay 0, 0, 0, 0 instead. Either way, the test's meaning rests on a helper detail it should not depend on.

I fix this by making the input unambiguous: Color.FromArgb(0, 0, 0, 0), transparent black. Whatever way `Image` fills, the stored pixels are then black with zero alpha. Dropping the alpha gives black, with brightness 0. Laying the png on a black ground also gives black. Only real compositing onto white gives brightness near 1.0.

Here is one example under each version. With Color.Transparent, an alpha-dropping converter probably yields (255, 255, 255) and passes. With transparent black, the same converter yields (0, 0, 0), so `GetBrightness` is 0 and `> 0.95` fails, which is what the test should do.

The centre pixel alone is also thin evidence, so I keep the existing brightness assertion and add checks on the four corners and the centre. Each of these must have R, G and B above 240. Jpeg encodes an 8x8 block of one colour almost exactly, so 240 leaves room for rounding without admitting a grey or dark result.

Fully transparent and fully opaque pixels still cannot show a blend. A converter that treats any alpha below 255 as "use white" would pass both existing cases. So I add a separate fact, `ToJpgBlendsHalfTransparentPixelsOnWhite`, with chkToJpg as its only setting. It builds an 8x8 png in Color.FromArgb(128, 255, 0, 0) and reads pale.jpg from temp, the same place the red case reads red.jpg from. It also asserts that pale.png is not left in temp.

The expected values follow from alpha 128/255, which is about 0.502, laid over white:
- Red stays at 255.
- Green and blue become 255 × (1 − 0.502), which is about 127.

The wrong converters give clearly different results. Dropping the alpha gives (255, 0, 0), and a black ground gives about (128, 0, 0). I allow ±12 on red and ±24 on green and blue. That covers jpeg error on a flat block while staying far from 0 and 128.

To get readable failures for these near-value checks, I add a small private static helper, `Near`, next to `Noise`. It uses `Assert.True` with a message naming the expected value, the tolerance and the actual value. `Math` and xunit are already in use, so it needs nothing new.

The opaque red case gets two sharper checks in the same spirit. I keep the current R > 200 and G < 60 and add B < 60, so an opaque pixel must come through untouched by the white ground on every channel. I also assert that red.png is not in temp, matching the existing "no png is left in temp" promise that today is checked only for logo.

I considered also asserting that no logo.png lands in the destination css folder. The iPhone test's seven-file count suggests the destination may hold more than the converted outputs, so I don't assume what it contains and leave that check out.

Two comments have to follow the change:
- The comment above the logo build now explains why the colour is transparent black.
- The header comment says the png-to-jpg cases use transparent black and half-transparent red, so only a real blend onto white passes.

Nothing else in the file changes. The jpg, hd, gray and iPhone tests keep every assertion they have, and no existing check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Passes single image files to FuckCss and checks what is written. The tests cover jpg re-encoding
  * and its hd option, png-to-jpg conversion, greying that keeps the format, and the iPhone option
- * that halves @2x images and writes icons. Results are read through Load, so no test keeps a built
- * file locked.
+ * that halves @2x images and writes icons. The png-to-jpg cases use transparent black and half
+ * transparent red, so only a real blend onto white passes. Results are read through Load, so no
+ * test keeps a built file locked.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,14 @@
             return file;
         }
 
+        /// <summary>
+        /// Passes when actual lies within tolerance of expected, and names both values otherwise.
+        /// </summary>
+        private static void Near(int expected, int actual, int tolerance)
+        {
+            Assert.True(Math.Abs(expected - actual) <= tolerance, "expected " + expected + " +/- " + tolerance + ", got " + actual);
+        }
+
         [Fact]
         public void JpgIsWrittenAgainAndHdKeepsMore()
         {
@@ -63,14 +72,21 @@
         public void ToJpgWritesJpgOnWhiteAndSkipsGrey()
         {
             Config("chkToJpg", "1", "chkGray", "1");
-            // A fully transparent png becomes logo.jpg on a white ground, which brightness above
-            // 0.95 at the centre shows. No png is left in temp.
-            GagaOperator.FuckCss(Image("css/logo.png", 8, 8, Color.Transparent));
+            // A fully transparent png becomes logo.jpg on a white ground. The colour is transparent
+            // black, so a conversion that only drops the alpha or lays the png on black gives a
+            // dark picture and fails; only a white ground gives brightness above 0.95 at the
+            // centre and white corners. No png is left in temp.
+            GagaOperator.FuckCss(Image("css/logo.png", 8, 8, Color.FromArgb(0, 0, 0, 0)));
             Assert.False(File.Exists(Temp("logo.png")));
             using (Bitmap bmp = Load(Path.Combine(Dest, "css", "logo.jpg")))
             {
                 Assert.Equal(ImageFormat.Jpeg.Guid, bmp.RawFormat.Guid);
                 Assert.True(bmp.GetPixel(4, 4).GetBrightness() > 0.95);
+                foreach (Point p in new[] { new Point(0, 0), new Point(7, 0), new Point(0, 7), new Point(7, 7), new Point(4, 4) })
+                {
+                    Color c = bmp.GetPixel(p.X, p.Y);
+                    Assert.True(c.R > 240 && c.G > 240 && c.B > 240);
+                }
             }
             GagaOperator.FuckCss(Image("css/red.png", 8, 8, Color.Red));
             using (Bitmap bmp = Load(Temp("red.jpg")))
@@ -78,6 +94,27 @@
                 // chkGray is on, yet red stays red (R above 200, G below 60), so the jpg
                 // conversion comes without greying.
                 Assert.True(bmp.GetPixel(4, 4).R > 200 && bmp.GetPixel(4, 4).G < 60);
+                // An opaque pixel is not touched by the white ground on any channel.
+                Assert.True(bmp.GetPixel(4, 4).B < 60);
+            }
+            Assert.False(File.Exists(Temp("red.png")));
+        }
+
+        [Fact]
+        public void ToJpgBlendsHalfTransparentPixelsOnWhite()
+        {
+            Config("chkToJpg", "1");
+            // Red at alpha 128 over white gives about (255, 127, 127). Dropping the alpha would
+            // leave pure red and a black ground would give about (128, 0, 0), so both fail here.
+            GagaOperator.FuckCss(Image("css/pale.png", 8, 8, Color.FromArgb(128, 255, 0, 0)));
+            Assert.False(File.Exists(Temp("pale.png")));
+            using (Bitmap bmp = Load(Temp("pale.jpg")))
+            {
+                Assert.Equal(ImageFormat.Jpeg.Guid, bmp.RawFormat.Guid);
+                Color c = bmp.GetPixel(4, 4);
+                Near(255, c.R, 12);
+                Near(127, c.G, 24);
+                Near(127, c.B, 24);
             }
         }
 
